Empty folders are lost when a directory is zipped and unpacked again. Creating an archive from a whole source directory records files only, and extraction ignores any folder entries an archive does contain. A deployed application that expects, say, an empty log or upload folder then finds it missing. Callers should be able to ask for empty folders below the source directory to be kept when archiving a whole directory, and separately for folder entries to be recreated when extracting. Both must be opt-in: existing calls keep producing the same archives and the same extracted files.

Archiving a whole directory ends in CreateArchive, and everything it writes comes from a list typed as IList of FileInfo. The single call that produces an entry is CreateEntryFromFile, once per file. A folder therefore appears in the archive only as part of some file's path. If it holds no files at any depth, nothing in the archive mentions it, and nobody unpacking that archive can know that it was there.

Extraction has the matching gap. The loop over archive.Entries filters out every entry whose Name is empty, and the comment above it says that those are the directory entries. So even an archive from another tool that does record an empty folder loses it here. Fixing only the creating side would make archives that this helper still cannot restore, and fixing only the extracting side would leave its own archives incomplete. The two belong together, though each is useful alone and gets its own option.

A concrete case: the source holds app\run.exe and an empty folder logs. Today the archive gets one entry, app\run.exe, and extracting it into C:\out gives C:\out\app\run.exe and no logs folder. With the option on when creating, a second entry named logs/ follows the first. With the option on when extracting, that entry resolves to a path under C:\out and the folder is created. If the source directory is called site and its name is included, the entry becomes site\logs/, with the same prefix that the files get.

I make both options trailing boolean parameters that default to false, because that is how this class already expresses includeSourceDirNameInArchive and overwriteExistingFiles. Turning the behaviour on for everybody would be simpler, but it would alter the contents of archives and of target folders for callers who never asked. The bootstrapper calls Extract with a path, a target folder and true; that third argument still means overwriting, and the new fourth one stays off. Source compatibility is kept, although an assembly compiled against the old signatures has to be rebuilt, since an optional parameter is part of the signature.

The overload that takes an explicit list of files stays as it is. Its caller has picked exactly what goes in, and adding folders that are not on the list would contradict that. The private method gets the new parameter last with a default, so the call made by that overload needs no change.

I only write entries for folders that are really empty, not for every folder. A folder with files in it already comes back, because extraction creates the parent directory of each file. A folder that contains nothing but another empty folder is covered as well: for data\cache with nothing inside, only data\cache/ is written, and creating that path creates data on the way. Recording every folder would give the same tree with more entries and no benefit.

The name of a folder entry has to end in a slash. That trailing slash is the usual zip convention for a directory, and it is also what leaves Name empty, which is the very test the extraction loop uses. I use a forward slash even on Windows, where the rest of the name contains backslashes, because other zip tools look for that character. On Windows, paths accept both separators, so a mixed name such as site\logs/ still resolves properly.

Order matters a little. The extraction loop also skips entries whose directory equals the full name of the first entry, so I do not want to change which entry comes first. Writing the folders after the files keeps the first entry a file whenever there is at least one. If there are only empty folders, the first entry ends in a slash, and a value from Path.GetDirectoryName for an ordinary relative entry does not end that way, so the comparison does not drop anything by accident.

The search for empty folders has to run before the target file is opened. If the archive is being written into a folder below the source that is empty so far, opening the file first would make that folder look occupied, and the result would depend on when the search happens to be evaluated. Collecting the folders into a list beforehand gives a fixed answer. When the option is off, the search does not run at all and the list is simply empty.

Files and folders need the same relative path calculation, so I move the substring expression into a small helper that takes a FileSystemInfo, instead of writing it twice. The names of file entries come out exactly as before: with a source of C:\site, the file C:\site\app\run.exe still gives app\run.exe. The remark that an item must lie under the source directory moves along with the expression, since that is still a condition for a correct result.

In the extraction loop, a folder entry goes through the same path calculation and the same check against the extraction directory as a file entry, and throws the same IOException if it resolves outside. Only then does it branch off, create the directory and continue, since there is no content to write and ExtractToFile is the wrong call for a folder. An existing folder is left alone whatever overwriteExistingFiles says, because Directory.CreateDirectory does nothing when the directory is already there. One limit remains: if the source directory is itself completely empty, no entry is written even when its name is to be included, as the search covers only folders below it.

Tests should pin down a round trip with both options on, using one file, one empty folder and one nested empty folder, and check that all three return. The same tree with the options off should give only the file entry and no extra folders. I would also extract an archive with a folder entry over an existing, filled folder and check that its contents survive, and compare the file entry names with and without the source directory name included.

@@ -27,15 +27,20 @@
         /// <param name="sourceDir">Source directory path.</param>
         /// <param name="targetZipFilePath">Zip archive's path.</param>
         /// <param name="includeSourceDirNameInArchive">Whether to include the source directory name into the generated archive's top level directory name.</param>
-        public static void CreateZipArchive(string sourceDir, string targetZipFilePath, bool includeSourceDirNameInArchive = false)
+        /// <param name="includeEmptyDirectories">Whether to add an entry for each empty directory below the source directory, so that it can be restored on extraction.</param>
+        public static void CreateZipArchive(string sourceDir, string targetZipFilePath, bool includeSourceDirNameInArchive = false, bool includeEmptyDirectories = false)
         {
-            CreateArchive(sourceDir, targetZipFilePath, includeSourceDirNameInArchive, null);
+            CreateArchive(sourceDir, targetZipFilePath, includeSourceDirNameInArchive, null, includeEmptyDirectories);
         }
 
         /// <summary>
         /// Extracts existing zip archive.
         /// </summary>
-        public static void Extract(string archivePath, string extractionPath, bool overwriteExistingFiles = false)
+        /// <param name="archivePath">Zip archive's path.</param>
+        /// <param name="extractionPath">Directory to extract into.</param>
+        /// <param name="overwriteExistingFiles">Whether to overwrite files that already exist in the extraction directory.</param>
+        /// <param name="restoreDirectories">Whether to create the directories that have an entry of their own in the archive, such as empty ones. Otherwise only directories that contain files are created.</param>
+        public static void Extract(string archivePath, string extractionPath, bool overwriteExistingFiles = false, bool restoreDirectories = false)
         {
             // The first entry is taken as the archive root, and its entries are skipped below.
             using (ZipArchive archive = ZipFile.OpenRead(archivePath))
@@ -53,11 +58,11 @@
                 if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                     basePath += Path.DirectorySeparatorChar;
 
-                // Skips entries whose directory equals the first entry's full name, and directory
-                // entries, whose Name is empty.
+                // Skips entries whose directory equals the first entry's full name. Directory
+                // entries, whose Name is empty, are skipped too unless restoreDirectories is set.
                 foreach (var file in archive.Entries
                     .Where(curr => Path.GetDirectoryName(curr.FullName) != root)
-                    .Where(curr=> !string.IsNullOrEmpty(curr.Name)))
+                    .Where(curr => restoreDirectories || !string.IsNullOrEmpty(curr.Name)))
                 {
                     //customize extraction path
                     string extractionFilePath = Path.GetFullPath(Path.Combine(basePath, file.FullName));
@@ -65,6 +70,14 @@
                     // the whole extraction with an IOException.
                     if (!extractionFilePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                         throw new IOException($"Archive entry '{file.FullName}' is outside the extraction directory.");
+
+                    // A directory entry has no content, so creating the directory is all there is
+                    // to do. An existing directory and its files are left alone.
+                    if (string.IsNullOrEmpty(file.Name))
+                    {
+                        Directory.CreateDirectory(extractionFilePath);
+                        continue;
+                    }
 
                     //create directory if any
                     if (!Directory.Exists(extractionFilePath))
@@ -87,8 +100,9 @@
 
         /// <summary>
         /// When files is null, every file under sourceDir is archived.
+        /// When includeEmptyDirectories is true, empty directories below sourceDir get an entry of their own.
         /// </summary>
-        private static void CreateArchive(string sourceDir, string targetZipFilePath, bool includeSourceDirNameInArchive, IList<FileInfo> files = null)
+        private static void CreateArchive(string sourceDir, string targetZipFilePath, bool includeSourceDirNameInArchive, IList<FileInfo> files = null, bool includeEmptyDirectories = false)
         {
             DirectoryInfo source = new DirectoryInfo(sourceDir);
 
@@ -101,6 +115,12 @@
                     .ToList();
             }
 
+            // Collected before the target file is opened, so that an archive written below
+            // sourceDir does not change which directories count as empty.
+            IList<DirectoryInfo> emptyDirectories = includeEmptyDirectories
+                ? FindEmptyDirectories(source)
+                : new List<DirectoryInfo>();
+
             //append the source directory name to the archive top level directory name
             var prependText = includeSourceDirNameInArchive ? $@"{source.Name}\" : string.Empty;
 
@@ -111,13 +131,40 @@
                 {
                     foreach (var file in files)
                     {
-                        // Entry names are the path relative to sourceDir; each file must lie under
-                        // sourceDir or the substring is wrong or throws.
-                        string entryName = $"{prependText}{file.FullName.Substring(source.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1)}";
+                        string entryName = $"{prependText}{GetRelativePath(source, file)}";
                         archive.CreateEntryFromFile(file.FullName, entryName);
+                    }
+
+                    // Written after the files, so the first entry is a file whenever there is one.
+                    // The trailing slash marks the entry as a directory and leaves its Name empty.
+                    foreach (var directory in emptyDirectories)
+                    {
+                        archive.CreateEntry($"{prependText}{GetRelativePath(source, directory)}/");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the directories below source, at any depth, that contain neither files nor directories.
+        /// </summary>
+        private static IList<DirectoryInfo> FindEmptyDirectories(DirectoryInfo source)
+        {
+            return source
+                .EnumerateDirectories("*", SearchOption.AllDirectories)
+                .Where(directory => !directory.EnumerateFileSystemInfos().Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the path of a file or directory relative to source. The item must lie under source
+        /// or the substring is wrong or throws.
+        /// </summary>
+        private static string GetRelativePath(DirectoryInfo source, FileSystemInfo item)
+        {
+            string sourcePath = source.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return item.FullName.Substring(sourcePath.Length + 1);
+        }
     }
 }
